The day's list of services only loads again when the date changes or the service editor closes. Someone who leaves the window open has to step to another day and back to see new or changed services, and so loses their place. Pressing F5 should reload the day in view and leave the focus on the service that had it. Closing the service editor should also return to the service just opened, rather than to whichever row now sits in its old position, because the row actions apply to the selected row. If that service is no longer listed, the old position is good enough.

The list is a snapshot. Its data source is filled once by CargarGrid, and it is replaced only when the date changes or when the service editor closes. Services can be added or altered elsewhere while the window stays open, so the list goes stale, and the only way round that, short of opening and closing the service editor, is to leave the day and come back. A plain reload on F5 fills the gap, and it is the key people already expect to do this.

A reload is only comfortable if it does not lose the user's place, and here the present code has a weakness of its own. After the editor closes, it calls CargarServicio and then assigns the saved selectedRows[0] to FocusedRowHandle. That number is a position in the view, not the identity of a service, and the comment beside it admits as much. Reusing that approach for F5 would spread the same flaw to a key meant to be pressed often, so both paths should share one way of reloading that follows the service itself.

Take a day that shows services 101, 105 and 110 at handles 0, 1 and 2. The user opens 110, and service 103 appears before the editor closes. The reload sorts by COD_SERV_DISCRE ascending, so the list becomes 101, 103, 105, 110. Today the focus goes back to handle 2, which is now 105, and the next row action is likely to hit the wrong service. With the new behaviour the code 110 is read before the reload, looked up afterwards and found at handle 3, so the focus lands there. If nothing has changed in the meantime, the lookup gives 2, the same as now.

I keep the cell value as the object the grid returns and pass that same object to LocateByValue, instead of converting it to int first. The lookup compares against the column's own values, and a converted number could fail to match if the column holds another numeric type. The code has to be read before CargarServicio runs, because after that the old handle may point at a different row.

The service may be missing after the reload, for instance if it was cancelled or moved to another date in the editor. LocateByValue then returns InvalidRowHandle, and I fall back to the old position, which is what happens today in every case. With 101, 105 and 110 on screen and 105 gone, the focus stays at handle 1, now 110. If no row had the focus, as in an empty day, the method stops after loading, so services that have since appeared are shown without the focus being forced to an invalid handle.

For the key itself I set KeyPreview on the form and handle KeyDown there, so F5 is seen whether the focus is in the date editor or in the grid. A handler on the grid alone would miss the first case. I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone. Before reloading I run ValidarForm on the date control, so an unusable date does not trigger a query from the keyboard. CargarServicio itself stays as it is, since the date change and the first load rely on it and have no service to follow.

Elsewhere in the program the form is opened both from the main window and from a menu in the service editor, each time through the parameterless constructor, and that signature does not move. The header comment describes how the grid gets reloaded, so it needs to mention the new key, and the remark about the saved handle has to go because it stops being true.

A check should pin down four cases: a row inserted above the opened service, the opened service dropping out of the day, F5 on an empty day that has since gained services, and F5 pressed from the date editor. One thing still to confirm on the running form is that moving FocusedRowHandle also moves the selection; the present code already depends on that, so it is probably the case.

@@ -2,7 +2,8 @@
  * Lists the non-cancelled discretionary services for a single day in a DevExpress grid and lets
  * the user act on one selected row. The constructor builds the columns, and Load sets the date to
  * today. Changing the date, either in the editor or with the previous and next buttons, reloads
- * the grid through CargarServicio. The row buttons and a double click lead to one of three
+ * the grid through CargarServicio. F5 reloads the day in view and keeps the focus on the same
+ * service. The row buttons and a double click lead to one of three
  * actions, each of which first needs exactly one valid selected row: opening the service editor,
  * composing an email to the client, or copying a location link to the clipboard.
  */
@@ -34,6 +35,10 @@
             // AnadirColumnas must run after InitializeComponent, because it uses gvServicios,
             // GridServicios and the image keys registered on ImgServicioTipo there.
             AnadirColumnas();
+
+            // KeyPreview lets the form see F5 whether the focus is in the date editor or the grid.
+            KeyPreview = true;
+            KeyDown += Frm_EnvioFinder_KeyDown;
         }
 
         private void AnadirColumnas()
@@ -144,12 +149,7 @@
             Frm_Discrecional fmod = new Frm_Discrecional(numero, Globals.SerieFact_Activa);
             fmod.ShowDialog();
 
-            CargarServicio();
-
-            // The saved handle is a row position in the reloaded data, not a service code. If the
-            // reload changes the order or number of rows, focus lands on whatever row now holds
-            // that position.
-            gvServicios.FocusedRowHandle = selectedRows[0];
+            RecargarServicio(selectedRows[0]);
         }
 
         private void CopiarLink_Click(object sender, EventArgs e)
@@ -202,6 +202,36 @@
             GridServicios.DataSource = cons.CargarGrid(filtros, "COD_SERV_DISCRE", "ASC", 0, int.MaxValue);
         }
 
+        /// <summary>
+        /// Reloads the day in view and puts the focus back on the service that was in the given
+        /// row, wherever the reload has placed it. If that service is no longer listed, the focus
+        /// goes to the row that now holds the old position.
+        /// </summary>
+        private void RecargarServicio(int fila)
+        {
+            // The code must be read before the reload, because the handle is only a row position.
+            object codigo = gvServicios.GetRowCellValue(fila, "COD_SERV_DISCRE");
+
+            CargarServicio();
+            if (fila == GridControl.InvalidRowHandle) return;
+
+            int nuevaFila = GridControl.InvalidRowHandle;
+            if (codigo != null) nuevaFila = gvServicios.LocateByValue("COD_SERV_DISCRE", codigo);
+            gvServicios.FocusedRowHandle = nuevaFila != GridControl.InvalidRowHandle ? nuevaFila : fila;
+        }
+
+        /// <summary>
+        /// F5 reloads the day in view, but only after the date control passes form validation.
+        /// </summary>
+        private void Frm_EnvioFinder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+
+            if (!ValidarFormularios.ValidarForm(this, new string[] { TxtFecha.Name })) return;
+            RecargarServicio(gvServicios.FocusedRowHandle);
+        }
+
         private void BtFechaPosterior_Click(object sender, EventArgs e)
         {
             CambiarDia(1);
